An asset's hotspot lookups always fetch both the 2D and the 3D hotspots, even when a view only needs one kind. A flat plan or image view gains nothing from the 3D query, yet it still runs and its results get merged in. Callers should be able to ask for just the 2D hotspots, just the 3D ones, or both. This applies to plain hotspots and to tag hotspots alike. Callers that pass nothing, or only a radius, must get exactly what they get today, in the same order.

Right now `GetHotspots` starts `Get2DHotspots()` and `Get3DHotspots(hotspotRadius)` every time. It waits for both with `Task.WhenAll` and returns `hotspot2D.Result.Union(hotspot3D.Result)`. `GetTagHotspots` does the same with the tag variants. Neither method lets the caller narrow the request. Any consumer that only cares about one kind pays for both queries, and then has to filter the unwanted kind back out of the merged sequence. That assumes it can even tell the two apart once they are merged.

This is the asset's own job. It owns the choice of which hotspot sources exist and how they are combined. So the narrowing belongs here, not in each viewer.

The option has to combine freely. "2D only", "3D only" and "both" are all reasonable requests, so a small flags enum fits well. It has a `None` value, a two-dimensional bit, a three-dimensional bit, and an `All` value that combines the two bits. I nest it inside `Asset` as `HotspotSources`, since it only has meaning for these two methods.

I considered two separate booleans, `include2D` and `include3D`. Those read poorly at call sites and invite `(false, true)` mistakes. I also considered two more methods, one per kind. That would duplicate the fetch-and-merge shape a third and fourth time. A single optional parameter keeps the existing methods as the one entry point.

Compatibility is the main constraint. `Asset.Viewer.cs` forwards through `this.GetHotspots(hotspotRadius)` and `this.GetTagHotspots(hotspotRadius)`. Other code probably calls both methods with no arguments. So the new parameter goes after `hotspotRadius` and defaults to `HotspotSources.All`. Every existing call still binds and still asks for both kinds.

The result also has to be identical for those calls, and not merely equivalent. `Union` deduplicates and yields the first sequence's distinct elements before the second's unseen ones. I start from `Enumerable.Empty<Hotspot>()`, union the 2D results when requested, then union the 3D results when requested. For the default case that gives distinct(2D) followed by 3D elements not already seen. That is exactly what `hotspot2D.Result.Union(hotspot3D.Result)` produces today. The tag path is built the same way over `TagHotspot`.

For the skipped kinds, I don't want to start the query at all. That is the whole point of the option. Each task variable is therefore either the real call or `null`. A conditional with a `Task<…>` on one side and `null` on the other types as that task type, so I don't need to know whether the underlying methods return `IEnumerable` or a concrete collection.

The wait then goes over only the tasks that exist. I build a `Task[]` of both variables, filter out nulls with `Where`, and pass the result to the `Task.WhenAll(IEnumerable<Task>)` overload. With nothing requested, the filtered sequence is empty and `WhenAll` completes immediately. `System.Linq` is already imported for the existing `Union`, so nothing new is needed.

Testing a flag is a one-liner, but it appears four times. A small private static `Includes(sources, kind)` helper checks `(sources & kind) == kind`. That keeps the two methods readable and makes the check explicit rather than relying on `HasFlag`. It is private and static, so it adds nothing to the public surface besides the enum.

Two worked examples. Take an asset whose 2D query yields hotspots A and B, and whose 3D query yields B and C. Today any call returns A, B, C, and both queries run. With the new lines and no `sources` argument, the result is still A, B, C, and both queries run. With `HotspotSources.TwoDimensional`, only `Get2DHotspots` is invoked and the result is A, B. With `HotspotSources.ThreeDimensional`, only `Get3DHotspots(hotspotRadius)` runs and the result is B, C.

There are a few edge cases. `HotspotSources.None` returns an empty sequence without touching any data source, which seems the honest answer to asking for nothing. When 3D is excluded, `hotspotRadius` is simply unused, since only the 3D lookup consumes it; I'll state that in the parameter docs. A caller could pass undefined bits such as 4. The `Includes` check only looks at the two defined bits, so stray bits are ignored rather than throwing. That matches how the defaults behave. Exceptions from a requested query still surface through the awaited `WhenAll` as they do now, and an unrequested query can no longer fail the call.

`GetTagHotspots` currently has no doc comment. Since I am changing its signature, I add one describing both parameters, matching the `GetHotspots` comment. The wrappers in the viewer partial keep compiling as they are. They could later forward the new option, but that belongs in that file, not this one.

Tests should pin down three things. First, the default call returns the same elements, in the same order, as the old union, and invokes both sources. Second, each single-kind value invokes only its own source and returns only its elements. Third, `None` returns empty without invoking either source. The same set should run against the tag variant.

@@ -22,6 +22,25 @@
         readonly IProjectContext projectContext;
 
         /// <summary>
+        /// Kinds of hotspots that can be gathered for an asset.
+        /// </summary>
+        [Flags]
+        public enum HotspotSources
+        {
+            /// <summary> No hotspots. </summary>
+            None = 0,
+
+            /// <summary> Hotspots placed in the 2D space of the asset. </summary>
+            TwoDimensional = 1,
+
+            /// <summary> Hotspots resolved from 3D positions around the asset. </summary>
+            ThreeDimensional = 2,
+
+            /// <summary> Both 2D and 3D hotspots. </summary>
+            All = TwoDimensional | ThreeDimensional
+        }
+
+        /// <summary>
         /// Name for this image.
         /// </summary>
         public string Name { get; set; }
@@ -131,28 +150,64 @@
         /// <summary>
         /// Return all hotspots related to this asset.
         /// </summary>
-        public async Task<IEnumerable<Hotspot>> GetHotspots(double hotspotRadius = 1.0f)
+        /// <param name="hotspotRadius">Radius used when resolving 3D hotspots; unused when 3D hotspots are not requested.</param>
+        /// <param name="sources">Which kinds of hotspots to gather; both 2D and 3D by default.</param>
+        public async Task<IEnumerable<Hotspot>> GetHotspots(double hotspotRadius = 1.0f, HotspotSources sources = HotspotSources.All)
         {
-            var hotspot2D = this.Get2DHotspots();
-
-            var hotspot3D = this.Get3DHotspots(hotspotRadius);
-
-            await Task.WhenAll(hotspot2D, hotspot3D);
-
-            return hotspot2D.Result.Union(hotspot3D.Result);
+            var hotspot2D = Includes(sources, HotspotSources.TwoDimensional) ? this.Get2DHotspots() : null;
+
+            var hotspot3D = Includes(sources, HotspotSources.ThreeDimensional) ? this.Get3DHotspots(hotspotRadius) : null;
+
+            await Task.WhenAll(new Task[] { hotspot2D, hotspot3D }.Where(task => task != null));
+
+            IEnumerable<Hotspot> hotspots = Enumerable.Empty<Hotspot>();
+
+            if (hotspot2D != null)
+            {
+                hotspots = hotspots.Union(hotspot2D.Result);
+            }
+
+            if (hotspot3D != null)
+            {
+                hotspots = hotspots.Union(hotspot3D.Result);
+            }
+
+            return hotspots;
         }
 
-        public async Task<IEnumerable<TagHotspot>> GetTagHotspots(double hotspotRadius = 1.0f)
+        /// <summary>
+        /// Return all tag hotspots related to this asset.
+        /// </summary>
+        /// <param name="hotspotRadius">Radius used when resolving 3D tag hotspots; unused when 3D hotspots are not requested.</param>
+        /// <param name="sources">Which kinds of tag hotspots to gather; both 2D and 3D by default.</param>
+        public async Task<IEnumerable<TagHotspot>> GetTagHotspots(double hotspotRadius = 1.0f, HotspotSources sources = HotspotSources.All)
         {
-            var hotspot2D = this.GetTag2DHotspots();
-
-            var hotspot3D = this.GetTag3DHotspots(hotspotRadius);
-
-
-            await Task.WhenAll(hotspot2D, hotspot3D);
-
-            return hotspot2D.Result.Union(hotspot3D.Result);
+            var hotspot2D = Includes(sources, HotspotSources.TwoDimensional) ? this.GetTag2DHotspots() : null;
+
+            var hotspot3D = Includes(sources, HotspotSources.ThreeDimensional) ? this.GetTag3DHotspots(hotspotRadius) : null;
+
+
+            await Task.WhenAll(new Task[] { hotspot2D, hotspot3D }.Where(task => task != null));
+
+            IEnumerable<TagHotspot> hotspots = Enumerable.Empty<TagHotspot>();
+
+            if (hotspot2D != null)
+            {
+                hotspots = hotspots.Union(hotspot2D.Result);
+            }
+
+            if (hotspot3D != null)
+            {
+                hotspots = hotspots.Union(hotspot3D.Result);
+            }
+
+            return hotspots;
         }
+
+        /// <summary>
+        /// Ask whether the requested hotspot sources include the given kind.
+        /// </summary>
+        static bool Includes(HotspotSources sources, HotspotSources kind) => (sources & kind) == kind;
 
         /// <summary>
         /// Get associated project id.
